Loading an example scene by a name that does not exist is destructive today. The current scene is unloaded and the shared renderer list and editor cursor are cleared. The clock is also reset, and a half-built, inactive root with a camera and pointer is left behind before the "no scene" error is finally thrown.

Unknown names should be rejected before anything is torn down, with the same exception and message as now. Callers such as the example program should also be able to ask which scenes exist, rather than relying on a list written into the error text.

Load does its work in a fixed order. First it calls Engine.UnloadScene(), clears renderers, sets editorCursor to null and sets Time.time to 0. It then creates an inactive root GameObject named after the requested scene and adds a Camera child and a PointerEventSender child. Only after that does it walk an if/else chain over "clickable", "clipping", "editor" and "timer". The last else throws an ArgumentException whose text spells the four names out by hand.

The name is therefore checked last, after every side effect has already happened. Take Load("credits") while the timer scene is loaded. The timer scene is unloaded, renderers is emptied, the clock is reset, and a root called "credits" with "Camera" and "Pointer" children is built. Then "no scene credits; the scenes are clickable, clipping, editor and timer" is thrown. The root stays inactive because SetActive(true) is never reached, but it has been created. It probably stays registered with the engine until the next unload. The caller ends up with no scene, no renderers and a stray object.

There is a second weakness. The set of scene names lives in two places that have to agree: the conditions of the chain and the literal in the exception message. Nothing outside the class can ask which scenes exist. The example program takes a scene name and passes it straight to Scenes.Load. Any listing or validation it wanted to do would mean copying the four names a third time.

I want a single ordered table of scene names, each paired with the code that builds that scene. Load should look the name up first and throw before touching anything. After that it should run the same setup as today and call the matching builder. The names should also be exposed read-only so callers can enumerate them.

For the table I use a private string array, sceneNames, and a parallel private array, builders, of Action<Transform>. Each builder takes the root's transform. A Dictionary<string, Action<Transform>> would be the obvious alternative, and the file already imports System.Collections.Generic. However, a dictionary's enumeration order is not something I want the public list or the error text to depend on. Two parallel arrays keep the written order explicit, and Array.IndexOf does the lookup. With four entries the linear search costs nothing.

The public view is an IList<string> built with Array.AsReadOnly(sceneNames). A public array would let any caller overwrite an entry and break Load. Array.AsReadOnly returns a ReadOnlyCollection, which already implements IList<string>, so no new using directive is needed. Static field initialisers run in textual order, so sceneNames has to be declared before the field that wraps it, and I place it that way. The builders array holds method groups. Converting those to Action<Transform> in an array initialiser is legal, and it does not depend on the order of the other fields.

The four scene bodies move out of the chain into private static methods: ClickableScene, ClippingScene, EditorScene and TimerScene. The only change inside them is that root.transform becomes the root parameter. I avoid plain names like Clipping or Editor for these methods. A member called Clipping inside Scenes would shadow the DrateVik.Clipping namespace for simple-name lookups in the class, and the suffix keeps them clearly apart from the existing ClipBox method and type. EditorScene still assigns the static editorCursor, exactly as the inline code did. Load has already set editorCursor to null before calling the builder, so the editor scene ends with the cursor set and every other scene ends with it null, as now.

The error message must not change, because a test or user may match on it. I build it from the table as string.Join(", ", sceneNames, 0, sceneNames.Length - 1) + " and " + the last name. For the current four entries that yields "clickable, clipping, editor and timer", so Load("credits") still throws an ArgumentException reading "no scene credits; the scenes are clickable, clipping, editor and timer". The exception type is unchanged. The difference is that it now comes before Engine.UnloadScene(). The loaded scene, renderers, editorCursor and Time.time are all left as they were, and no "credits" root is created.

A null name behaves as before. Array.IndexOf(sceneNames, null) returns -1 because the array has no null entry, so Load throws with the message "no scene ; the scenes are …". Today the null also fails every equality test and reaches the same throw with the same text. What changes for null, as for any unknown name, is only that nothing is torn down first. The lookup stays case-sensitive and exact, because the comparison was exact before. Accepting "Timer" would be a separate decision that I am not making here.

For a valid name the order of work is unchanged. Load("editor") unloads and resets exactly as before, then creates the root "editor" with "Camera" and "Pointer" as its first two children. builders[2] then adds the "Editor" box with its "Editor Text" renderer, the BoxCollider, the ExampleTextEditor and the inactive "Cursor" element. Finally the root is activated. The children are created in the same sequence, so any component whose Awake or OnEnable depends on sibling order sees the same tree. Load("clipping") likewise still creates the clip box and its content, then "Frame Rate", "Circle" and "Cylinder", and only then adds ClippingExample with its frameRateBox set.

The doc comment on Load currently says it replaces the scene "with clickable, clipping, editor or timer". I change it to point at the name list and to state that an unknown name throws before the loaded scene is touched. Once the list is the source of truth, a summary that repeats the four names would drift the next time a scene is added. Each builder gets a short summary naming its scene and its main boxes.

Adding a scene now means appending a name to sceneNames and a method to builders at the same index. The parallel arrays could fall out of step if someone edits only one of them. A test that loads every entry of Scenes.names would catch a missing builder, because builders[index] would throw IndexOutOfRangeException, but it would not catch a mismatched one. I think that risk is smaller than the current arrangement, where the chain and the message text can already disagree silently.

The tests should pin down several things. Scenes.names should be exactly clickable, clipping, editor, timer in that order, and it should reject modification with a NotSupportedException. After Load("timer"), a Load("credits") should throw ArgumentException with the unchanged message. After that failure, Scenes.renderers should still hold the one timer renderer and the timer root should still be active. The existing ExampleTests that load "clickable" and "clipping" should pass untouched. So should the helpers in TestScene, which use Box, Make and the public fields directly and never pass through Load.

@@ -32,11 +32,29 @@
 		/// </summary>
 		public static ClippedElement editorCursor;
 
+		static readonly string[] sceneNames = { "clickable", "clipping", "editor", "timer" };
+
 		/// <summary>
-		/// Replaces the scene with clickable, clipping, editor or timer, seen by an 800 by 600
-		/// pixel camera, 10 pixels to a unit, with the origin in the middle.
+		/// The names that Load accepts, in the order its error message lists them.
+		/// </summary>
+		public static readonly IList<string> names = Array.AsReadOnly(sceneNames);
+
+		/// <summary>
+		/// The builder of each scene in sceneNames, at the same index, given the scene's inactive root.
+		/// </summary>
+		static readonly Action<Transform>[] builders = { ClickableScene, ClippingScene, EditorScene, TimerScene };
+
+		/// <summary>
+		/// Replaces the scene with one of names, seen by an 800 by 600
+		/// pixel camera, 10 pixels to a unit, with the origin in the middle. A name that is not
+		/// among names throws before the loaded scene is touched.
 		/// </summary>
 		public static GameObject Load (string name) {
+			int index = Array.IndexOf(sceneNames, name);
+			if (index < 0) {
+				throw new ArgumentException("no scene " + name + "; the scenes are "
+					+ string.Join(", ", sceneNames, 0, sceneNames.Length - 1) + " and " + sceneNames[sceneNames.Length - 1]);
+			}
 			Engine.UnloadScene();
 			renderers.Clear();
 			editorCursor = null;
@@ -47,46 +65,7 @@
 			camera.orthographicSize = 30f;
 			camera.transform.localPosition = new Vector3(0f, 0f, -10f);
 			Make("Pointer", root.transform).AddComponent<PointerEventSender>();
-			if (name == "clickable") {
-				ClipBox clipBox = ClipBox(root.transform, 60f, 20f);
-				TextBox.TextBox box = Box<TextMeshRenderer>("Story", clipBox.content, Vector3.zero, 60f, 80f, "");
-				box.styles = new[] {
-					Style("?", 120, 170, 255), Style("!", 255, 210, 80), Style("m", 200, 200, 200), Style("d", 255, 90, 90)
-				};
-				box.gameObject.AddComponent<BoxCollider>().size = new Vector3(60f, 80f, 1f);
-				ClickableExample example = box.gameObject.AddComponent<ClickableExample>();
-				example.clipBox = clipBox;
-				example.cursorNormal = new Texture2D { name = "normal" };
-				example.cursorHover = new Texture2D { name = "hover" };
-			}
-			else if (name == "clipping") {
-				ClipBox clipBox = ClipBox(root.transform, 50f, 30f);
-				TextBox.TextBox frameRate = Box<TextMeshRenderer>("Frame Rate", clipBox.content, new Vector3(0f, 8f, 0f), 50f, 10f, "");
-				Box<TextMeshCircleRenderer>("Circle", clipBox.content, new Vector3(-12f, -10f, 0f), 30f, 4f, "Round and round the text goes")
-					.gameObject.AddComponent<TextMeshCircleSettings>().radius = 8f;
-				var cylinder = Box<TextMeshCylinderRenderer>("Cylinder", clipBox.content, new Vector3(14f, -10f, 0f), 20f, 10f,
-					"Text on a cylinder, clipped where it leaves the view").gameObject.AddComponent<TextMeshCylinderSettings>();
-				cylinder.radius = 6f;
-				cylinder.revolveAxis = CylinderRevolveAxis.Vertical;
-				clipBox.gameObject.AddComponent<ClippingExample>().frameRateBox = frameRate;
-			}
-			else if (name == "editor") {
-				TextBox.TextBox box = Box<TextMeshRenderer>("Editor", root.transform, Vector3.zero, 40f, 20f,
-					"Type to edit this text.\nArrows move the cursor;\nbackspace and delete remove.");
-				box.gameObject.AddComponent<BoxCollider>().size = new Vector3(40f, 20f, 1f);
-				ExampleTextEditor editor = box.gameObject.AddComponent<ExampleTextEditor>();
-				GameObject cursor = Make("Cursor", box.transform);
-				cursor.SetActive(false);
-				editorCursor = editor.cursorElement = cursor.AddComponent<ClippedElement>();
-				editorCursor.ContentBounds = new Bounds2D { extents = new Vector2(0.1f, 1f) };
-			}
-			else if (name == "timer") {
-				TextBox.TextBox box = Box<TextMeshRenderer>("Timer", root.transform, Vector3.zero, 60f, 4f, "Milliseconds since the start: ");
-				box.gameObject.AddComponent<TimerExample>().timerBox = box;
-			}
-			else {
-				throw new ArgumentException("no scene " + name + "; the scenes are clickable, clipping, editor and timer");
-			}
+			builders[index](root.transform);
 			root.SetActive(true);
 			return root;
 		}
@@ -135,6 +114,59 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// The clickable scene: a styled story box in a 60 by 20 clip box.
+		/// </summary>
+		static void ClickableScene (Transform root) {
+			ClipBox clipBox = ClipBox(root, 60f, 20f);
+			TextBox.TextBox box = Box<TextMeshRenderer>("Story", clipBox.content, Vector3.zero, 60f, 80f, "");
+			box.styles = new[] {
+				Style("?", 120, 170, 255), Style("!", 255, 210, 80), Style("m", 200, 200, 200), Style("d", 255, 90, 90)
+			};
+			box.gameObject.AddComponent<BoxCollider>().size = new Vector3(60f, 80f, 1f);
+			ClickableExample example = box.gameObject.AddComponent<ClickableExample>();
+			example.clipBox = clipBox;
+			example.cursorNormal = new Texture2D { name = "normal" };
+			example.cursorHover = new Texture2D { name = "hover" };
+		}
+
+		/// <summary>
+		/// The clipping scene: a frame rate box, circle text and cylinder text in a 50 by 30 clip box.
+		/// </summary>
+		static void ClippingScene (Transform root) {
+			ClipBox clipBox = ClipBox(root, 50f, 30f);
+			TextBox.TextBox frameRate = Box<TextMeshRenderer>("Frame Rate", clipBox.content, new Vector3(0f, 8f, 0f), 50f, 10f, "");
+			Box<TextMeshCircleRenderer>("Circle", clipBox.content, new Vector3(-12f, -10f, 0f), 30f, 4f, "Round and round the text goes")
+				.gameObject.AddComponent<TextMeshCircleSettings>().radius = 8f;
+			var cylinder = Box<TextMeshCylinderRenderer>("Cylinder", clipBox.content, new Vector3(14f, -10f, 0f), 20f, 10f,
+				"Text on a cylinder, clipped where it leaves the view").gameObject.AddComponent<TextMeshCylinderSettings>();
+			cylinder.radius = 6f;
+			cylinder.revolveAxis = CylinderRevolveAxis.Vertical;
+			clipBox.gameObject.AddComponent<ClippingExample>().frameRateBox = frameRate;
+		}
+
+		/// <summary>
+		/// The editor scene: an editable box with its cursor, which it also sets as editorCursor.
+		/// </summary>
+		static void EditorScene (Transform root) {
+			TextBox.TextBox box = Box<TextMeshRenderer>("Editor", root, Vector3.zero, 40f, 20f,
+				"Type to edit this text.\nArrows move the cursor;\nbackspace and delete remove.");
+			box.gameObject.AddComponent<BoxCollider>().size = new Vector3(40f, 20f, 1f);
+			ExampleTextEditor editor = box.gameObject.AddComponent<ExampleTextEditor>();
+			GameObject cursor = Make("Cursor", box.transform);
+			cursor.SetActive(false);
+			editorCursor = editor.cursorElement = cursor.AddComponent<ClippedElement>();
+			editorCursor.ContentBounds = new Bounds2D { extents = new Vector2(0.1f, 1f) };
+		}
+
+		/// <summary>
+		/// The timer scene: one box that counts milliseconds.
+		/// </summary>
+		static void TimerScene (Transform root) {
+			TextBox.TextBox box = Box<TextMeshRenderer>("Timer", root, Vector3.zero, 60f, 4f, "Milliseconds since the start: ");
+			box.gameObject.AddComponent<TimerExample>().timerBox = box;
+		}
+
 		static TextBoxStyle Style (string name, byte r, byte g, byte b) {
 			return new TextBoxStyle { name = name, font = font, color = new Color32(r, g, b, 255) };
 		}
